A test that runs a workflow through `MonoRunner` learns how the run ended, but not which tasks were started on the way. A flow that silently passes over a task, or starts one again on a rerun, looks the same as one that does not, as long as the ending is the same. Let a test ask for the started tasks, in order, each with what it returned, and let it tell a task that never returned from one that did. Tasks should be the real ones, not their wrappers. Existing calls must keep working as they are.

`MonoRunner.Run` gives back a `TaskRunnerCompletionArgs<T>`, and that is all a test has to judge a run by unless it observes the runner. The flow tests use it in two ways: they assert `Successful`, or they pass `FailedTask` through `Unwrap` and check its type. Both describe the end of the run. Neither says which tasks were started before it, or in what order.

The information does exist for a moment. Every task in the runner's list is put in an `Unnamed<T>` before it goes to the copied runner, so each start of one passes through the wrapper's `Run`. Today that method is a bare `return Task.Run(context);`, which hands the result on and keeps nothing. That is the cause of the gap, and also the natural place to close it, since nothing in the production runner has to change.

The `observe` hook is the obvious alternative, because it already gives a test the copied runner. Its own description limits it to status and progress events, though, and a test would have to work back from those to tasks. A task that raises no event would probably leave no trace at all. The `swap` function is no better: it is called while the copy is being built, for every task in the list, so it tells me what could run and not what did.

So I add a last optional parameter to `Run`, a collection named `steps`, which is handed to each wrapper. When it is given, the wrapper adds a `Step<T>` as its task starts, then fills in the result once the task returns. I considered a callback taking a task and its result, but called after the return it would miss a task that throws, which is exactly when the record is most useful. A step added first and completed later covers both cases.

That ordering needs one more piece. `Result` on a step that has not returned holds only the default of `TaskResult`, and I do not want a test to read that as an outcome. `Returned` therefore starts false and becomes true only after the task has come back. The exception itself is not caught, so it travels on to the runner just as it does now.

Take a flow of three tasks where the second returns a failing result. At present the wrappers carry ids 1, 2 and 3, and the test can learn that the second failed, but has no direct record that the first was started or that the third was not. With an empty list passed as `steps`, and assuming the runner stops at a failure, the list ends with two entries: the first and second tasks, both with `Returned` true and each with its own `Result`. If the second throws instead, there are still two entries at that point, and the second has `Returned` false.

Each start makes its own step, so a task that the runner starts twice appears twice. If a test passes the same collection to a first run and to a rerun, the second run's steps follow the first's, because nothing is cleared. The step holds the task the wrapper wraps, so after a swap it is the replacement, and a test can check its type without `Unwrap`. The completion task is the exception: it is copied over by assigning `CompletionTask` directly and never gets a wrapper, so it has no step. I say so in the comment on `Run`, as a test author could otherwise take its absence for a fault.

Compatibility is simple to keep. The new parameter comes last and defaults to null, so calls that pass two, three or four arguments, including the one that passes null for `swap` and a lambda for `observe`, still compile and mean the same. With no collection the wrapper goes straight to `Task.Run(context)`, as before. The setters of `Returned` and `Result` on `Step<T>` are internal, so the wrapper can complete a step while the type stays read-only outside the test assembly. The class comment lists what a caller can do with a run, so it has to mention the recording too.

A test for this should pin the types in `steps` for a successful flow, in order, and then a failing flow where the last step's task is the unwrapped `FailedTask`. A task that throws is worth a case of its own, checking that its step is present with `Returned` false. Whether a rerun starts finished tasks again depends on the workflow and still has to be checked before anyone asserts it.

@@ -10,13 +10,19 @@
     /// the wizard page type (a WPF view or a WinForms page); those types do not load under Mono. So
     /// the same tasks, in the same order, with the same completion task, run through a TaskRunner
     /// of the same title, each wrapped so that only its id, page name and task name are stand-ins.
-    /// A task can be swapped for another first (for example a ping task given a test ping service), and
-    /// the runner can be observed (its status and progress events).
+    /// A task can be swapped for another first (for example a ping task given a test ping service),
+    /// the runner can be observed (its status and progress events), and the tasks it starts can be
+    /// recorded in order, each with its result.
     /// </summary>
     public static class MonoRunner
     {
+        /// <summary>
+        /// Runs the runner's tasks on the context. If steps is given, a step is added to it as each task
+        /// starts. A task that is never started has no step, nor has the completion task, which is not
+        /// wrapped.
+        /// </summary>
         public static TaskRunnerCompletionArgs<T> Run<T>(TaskRunner<T> runner, T context, Func<ITask<T>, ITask<T>> swap = null,
-            Action<TaskRunner<T>> observe = null)
+            Action<TaskRunner<T>> observe = null, ICollection<Step<T>> steps = null)
             where T : ITaskState
         {
             var tasks = (List<ITask<T>>)typeof(TaskRunner<T>)
@@ -24,7 +30,7 @@
             var copy = new TaskRunner<T>(runner.Title) { CompletionTask = runner.CompletionTask };
             for (var i = 0; i < tasks.Count; i++)
             {
-                copy.AddTask(new Unnamed<T>(swap == null ? tasks[i] : swap(tasks[i]), i + 1));
+                copy.AddTask(new Unnamed<T>(swap == null ? tasks[i] : swap(tasks[i]), i + 1, steps));
             }
             if (observe != null)
             {
@@ -42,21 +48,60 @@
             return unnamed == null ? task : unnamed.Task;
         }
 
+        /// <summary>
+        /// One start of a task during a run.
+        /// </summary>
+        public class Step<T>
+        {
+            internal Step(ITask<T> task)
+            {
+                Task = task;
+            }
+
+            /// <summary>
+            /// The task itself, not its wrapper.
+            /// </summary>
+            public ITask<T> Task { get; private set; }
+
+            /// <summary>
+            /// Whether the task returned; false if it threw or is still running.
+            /// </summary>
+            public bool Returned { get; internal set; }
+
+            /// <summary>
+            /// What the task returned; means nothing until Returned is true.
+            /// </summary>
+            public TaskResult Result { get; internal set; }
+        }
+
         private class Unnamed<T> : ITask<T>
         {
             private readonly int _id;
+            private readonly ICollection<Step<T>> _steps;
 
-            public Unnamed(ITask<T> task, int id)
+            public Unnamed(ITask<T> task, int id, ICollection<Step<T>> steps)
             {
                 Task = task;
                 _id = id;
+                _steps = steps;
             }
 
             public ITask<T> Task { get; private set; }
 
             public string Description { get { return Task.Description; } }
 
-            public TaskResult Run(T context) { return Task.Run(context); }
+            public TaskResult Run(T context)
+            {
+                if (_steps == null)
+                {
+                    return Task.Run(context);
+                }
+                var step = new Step<T>(Task);
+                _steps.Add(step);
+                step.Result = Task.Run(context);
+                step.Returned = true;
+                return step.Result;
+            }
 
             public event StatusUpdateHandler StatusUpdated
             {
